The two checks that can refuse the generation of a report repeat the same refusal in several branches: three times for a period that is not approved, twice for an entry class the version does not allow. A change to an error kind or message key can easily miss a branch. Each refusal should be stated once, with results unchanged for every input.

When the version requires approval, VerifierVisaGEEtat adds the GenerationImpossibleExerciceNonVise error from three branches: the period is loaded but not approved, the load result is null, or dateFinFiltre is null. All three calls are identical, down to COERR.DonneeIncorrecte. The nesting hides a simple rule: generation is refused unless an approved period is found, and a failed load reports only its own errors. VerifierClasseEditionGEEtat has a milder form of the same problem. Its Definitif and Previsionnel cases carry the same comparison and the same error, differing only in the ClasseEcriture value they expect.

For the approval check I want one local boolean, false from the start, that becomes true only when the merged result is successful, the load result is not null and PeriodeRules.EstPeriodeVise accepts its value. The single refusal then follows, guarded by resultat.IsSuccess. That guard matters: after a failed load the boolean is also false, and without the guard the approval error would be added on top of the loading errors. The && operators keep EstPeriodeVise from being called after a failed load or on a null result, as today.

For the entry class, the switch should only translate ClasseEdition into the expected ClasseEcriture, left null when there is no constraint, with one comparison after it. I considered a private helper called from each case, but it would serve only these two calls and move the rule away from the switch. A helper shared by both methods makes even less sense, since the message keys and arguments differ. Indifferent and the default case stay as they are and leave the expected class null, so any filter passes.

Take a version requiring approval with dateFinFiltre null. Today the outer else adds one GenerationImpossibleExerciceNonVise error; afterwards the boolean stays false, resultat is still successful, and the same single error is added. If the load fails, both forms return only the merged errors. For a Definitif version and a Previsionnelle filter, today's case adds GenerationImpossibleTypeEcritureInvalide with the resource string of ClasseEcriture.Normale; afterwards the expected class is Normale, the comparison differs, and the same error carries the same argument. With a Normale filter neither form adds anything.

The module that runs both checks merges their results one after the other, so signatures, error kinds, keys and error counts must not move. One thing I leave alone: resultatPeriode goes to Merge before it is compared with null, so the null case only matters if Merge tolerates null, which still has to be checked. Tests should pin down the missing date, an unapproved period, an approved one and a failed load, the last one asserting that no approval error is added. For the entry class they should cover Definitif and Previsionnel with a matching and a differing filter, including the class named in the error, plus Indifferent with any filter.

@@ -213,25 +213,18 @@
             // A null version, or a version that does not need approval, passes with no check at
             // all.
             if (geEtat.Version?.EstNecessiteVisa ?? false) {
-                // When approval is required, a missing end date fails with the same error as an
-                // unapproved period.
+                // Stays false when the end date is missing or the lookup gives a null result, so
+                // both are refused with the same error as an unapproved period.
+                bool estPeriodeVisee = false;
                 if (dateFinFiltre != null) {
                     var resultatPeriode = periodeDataProvider.ChargerPeriodeParDtFin(idDossierCourant, (DateTime)dateFinFiltre);
                     // Errors from loading the period are merged first, so a failed lookup is
                     // returned as is, without the approval error being added.
                     resultat.Merge(resultatPeriode);
-                    if (resultat.IsSuccess) {
-                        // A null result is treated as no period covering that end date, and
-                        // generation is refused.
-                        if (resultatPeriode != null) {
-                            if (!PeriodeRules.EstPeriodeVise(resultatPeriode.Value)) {
-                                resultat.AddError(COERR.DonneeIncorrecte, "ComptaGenerale.Editions.MesEditions.MesEditionsForm.GenerationImpossibleExerciceNonVise");
-                            }
-                        } else {
-                            resultat.AddError(COERR.DonneeIncorrecte, "ComptaGenerale.Editions.MesEditions.MesEditionsForm.GenerationImpossibleExerciceNonVise");
-                        }
-                    }
-                } else {
+                    estPeriodeVisee = resultat.IsSuccess && resultatPeriode != null && PeriodeRules.EstPeriodeVise(resultatPeriode.Value);
+                }
+
+                if (resultat.IsSuccess && !estPeriodeVisee) {
                     resultat.AddError(COERR.DonneeIncorrecte, "ComptaGenerale.Editions.MesEditions.MesEditionsForm.GenerationImpossibleExerciceNonVise");
                 }
             }
@@ -259,25 +252,27 @@
 
             // A null version means no entry-class constraint, so any filter is accepted.
             if (geEtat.Version != null) {
+                // Stays null when the version sets no constraint on the entry class.
+                ClasseEcriture? classeAttendue = null;
                 switch (geEtat.Version.ClasseEdition) {
                     case ClasseEcritureEtat.Indifferent:
                         break;
                     case ClasseEcritureEtat.Definitif:
-                        // A report restricted to final entries rejects every other entry class of
-                        // the filter, and the error names the class it expects.
-                        if (typeEcritureFiltre != ClasseEcriture.Normale) {
-                            resultat.AddError(COERR.DonneeIncorrecte, "ComptaGenerale.Editions.MesEditions.MesEditionsForm.GenerationImpossibleTypeEcritureInvalide", ClasseEcriture.Normale.GetResourceString());
-                        }
+                        classeAttendue = ClasseEcriture.Normale;
                         break;
                     case ClasseEcritureEtat.Previsionnel:
-                        if (typeEcritureFiltre != ClasseEcriture.Previsionnelle) {
-                            resultat.AddError(COERR.DonneeIncorrecte, "ComptaGenerale.Editions.MesEditions.MesEditionsForm.GenerationImpossibleTypeEcritureInvalide", ClasseEcriture.Previsionnelle.GetResourceString());
-                        }
+                        classeAttendue = ClasseEcriture.Previsionnelle;
                         break;
                     // Any other class value sets no constraint and passes.
                     default:
                         break;
                 }
+
+                // A restricted report rejects every other entry class of the filter, and the error
+                // names the class it expects.
+                if (classeAttendue.HasValue && typeEcritureFiltre != classeAttendue.Value) {
+                    resultat.AddError(COERR.DonneeIncorrecte, "ComptaGenerale.Editions.MesEditions.MesEditionsForm.GenerationImpossibleTypeEcritureInvalide", classeAttendue.Value.GetResourceString());
+                }
             }
 
             return resultat;
